The path tests for the maze pin exactly one route. SearchWave is checked only from (0,0) to (5,0), and SearchWave8 only on that same pair. A wrong length or a broken route for any other start or target would go unnoticed.

Route lengths should be checked for every pair of free cells against an independent shortest-path count. Every obstacle target should give no route. The eight-way search should also be held within sound bounds. A replayed move that leaves the field should fail with a clear message rather than an index exception.

Today the maze path tests check SearchWave with one call, from (0,0) to (5,0). They replay the moves with Walk, compare the end cell and assert a count of 9. SearchWave8 gets the same single pair and an expected count of 5. The unreachable test covers the obstacle target (2,0) and one boxed-in target.

So the name "finds shortest path" rests on one hand-counted example. An off-by-one in the wave's back-tracking that only shows for targets above or to the left of the start would pass. So would a wrong tie-break near the map edge, or a start that is not in the top-left corner. The maze is small, six by five with 22 free cells, so every pair can be checked cheaply.

To check every pair, the test needs expected lengths that do not come from Labyrinth itself. Hand-written expected values for 462 ordered pairs would be unreadable and error-prone. Instead I give the test class a small reference breadth-first search over the same obstacle grid. It uses four neighbours, bounds checks, and a Queue<Point> from System.Collections.Generic, which the file already imports. It returns an int[,] of step counts with -1 for cells it never reaches. The queue and grid are simple enough that a mistake in them would show up in the hand-counted cases the file already asserts.

The new four-way test loops over every free start. It runs the reference search once per start, then asks SearchWave for every target. If the target is an obstacle, the route must be empty, which extends the existing (2,0) check to all obstacles and starts. If the reference distance is 0 (the start itself) or -1 (cut off), the pair is skipped. I do not know what SearchWave returns for start equal to target, and the unreachable case is already covered. Every other route is replayed with Walk, must end on the target, and must have exactly the reference number of moves.

Two examples show what this pins. From (0,0) to (5,0) the reference gives 9, matching the existing assertion. From (0,0) to (3,0) one shortest way round the wall at x = 2 is down column 1 to row 2, across, and up column 3. That gives 7 moves, which no test checks today. From (0,0) to (0,4) it is a straight run of 4 down the left column.

For SearchWave8 I cannot use an exact reference count. The existing comment shows that a diagonal may pass one blocked corner: (1,1) to (2,2) goes by the obstacle at (2,1). But nothing here says what happens when both corners are blocked. Writing an eight-way reference would mean guessing that rule. Instead I assert bounds that hold whatever the corner rule is.

The lower bound is the king distance, the larger of the x and y differences, because each move changes each coordinate by at most one. The upper bound is the four-way reference distance, since orthogonal moves are probably always allowed in the eight-way wave. Assert.InRange checks both. For (0,0) to (5,0) the range is 5 to 9, and the existing test pins 5. For (0,0) to (0,4) both bounds are 4, so the eight-way route must be exactly four moves. The new test also replays each route with Walk and checks the end cell, so every diagonal landing is checked against the obstacles.

The king distance needs Math.Max and Math.Abs. That brings in using System at the top, the only new import.

Both new sweeps and the two existing path tests decode moves into steps. The four-way decoding is an inline pair of ternaries inside ConvertAll. The eight-way decoding reads enum names, with a comment explaining suffix and prefix. Copying those lambdas into two more tests would leave four copies. I move them into StepX and StepY helpers, overloaded on TrackAction and TrackAction8, and the name-reading comment moves with the eight-way pair.

The existing tests then call moves.ConvertAll(m => StepX(m)) and the like. I keep the lambda rather than a method group so the overload is chosen from the element type. The mappings are character for character the same conditions, so the 9 and 5 assertions keep the same meaning. No check is dropped or loosened.

Walk has a weakness the sweep makes more likely to matter. It indexes obs[x, y] straight after applying a step. If a route steps off the field, which a back-tracking bug near an edge could cause, the test dies with an IndexOutOfRangeException and no cell named. I add an Assert.True before the obstacle check that x and y are within obs.GetLength(0) and obs.GetLength(1). Its message, "step off the field at x,y", matches the wording of the existing obstacle message. On routes that stay on the board it changes nothing. It only makes a bad route fail with a readable reason.

There are edge cases in the loops. The reference search marks obstacle cells as never reached, so their distance stays -1. That is why the obstacle branch is tested first, by obs[tx, ty], and not by distance. Every free cell in this maze is connected: the right column leads down to the bottom row, which leads up the left column. So the -1 skip for free cells never fires here, but it keeps the test correct if the maze changes. Each of the 22 starts runs one search and at most 29 Labyrinth calls per method. With test parallelisation already disabled for the assembly, that is still well within a fast unit test.

The existing GenFldObs and LightRange tests do not touch the changed regions and stay as they are. Walk's signature and return are unchanged, so the existing calls still compile. The new helpers are private statics of the test class and change nothing outside it. Labyrinth is called only through SearchWave, SearchWave8, GenFldObs and LightRange, in the ways the file already uses.

@@ -5,6 +5,7 @@
  * and LightRange with and without a lighting delegate: radius, direction cone, first obstacle and
  * lit cells beyond the radius.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SelsaLin;
@@ -39,18 +40,74 @@
             {
                 x += ex.Current;
                 y += ey.Current;
+                Assert.True(x >= 0 && x < obs.GetLength(0) && y >= 0 && y < obs.GetLength(1),
+                    "step off the field at " + x + "," + y);
                 Assert.False(obs[x, y], "step onto an obstacle at " + x + "," + y);
             }
             return new Point(x, y);
         }
 
+        // Steps of a four-way move along x and y
+        static int StepX(TrackAction m)
+        {
+            return m == TrackAction.moveRight ? 1 : m == TrackAction.moveLeft ? -1 : 0;
+        }
+
+        static int StepY(TrackAction m)
+        {
+            return m == TrackAction.moveDown ? 1 : m == TrackAction.moveUp ? -1 : 0;
+        }
+
+        // Diagonal moves are decoded from their names: the suffix gives the x step and the
+        // prefix gives the y step.
+        static int StepX(TrackAction8 m)
+        {
+            string name = m.ToString();
+            return name.EndsWith("Right") ? 1 : name.EndsWith("Left") ? -1 : 0;
+        }
+
+        static int StepY(TrackAction8 m)
+        {
+            string name = m.ToString();
+            return name.StartsWith("moveDown") ? 1 : name.StartsWith("moveUp") ? -1 : 0;
+        }
+
+        // Reference four-way breadth-first search: moves from (sx, sy) to every cell,
+        // -1 for obstacles and cells that cannot be reached
+        static int[,] Distances(bool[,] obs, int sx, int sy)
+        {
+            int w = obs.GetLength(0), h = obs.GetLength(1);
+            var dist = new int[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    dist[x, y] = -1;
+            var queue = new Queue<Point>();
+            dist[sx, sy] = 0;
+            queue.Enqueue(new Point(sx, sy));
+            int[] nx = { 1, -1, 0, 0 };
+            int[] ny = { 0, 0, 1, -1 };
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                for (int i = 0; i < 4; i++)
+                {
+                    int x = p.X + nx[i], y = p.Y + ny[i];
+                    if (x < 0 || x >= w || y < 0 || y >= h || obs[x, y] || dist[x, y] >= 0)
+                        continue;
+                    dist[x, y] = dist[p.X, p.Y] + 1;
+                    queue.Enqueue(new Point(x, y));
+                }
+            }
+            return dist;
+        }
+
         [Fact]
         public void SearchWaveFindsShortestPathAroundObstacles()
         {
             bool[,] obs = MazeObs();
             List<TrackAction> moves = Labyrinth.SearchWave(obs, 0, 0, 5, 0);
-            var dx = moves.ConvertAll(m => m == TrackAction.moveRight ? 1 : m == TrackAction.moveLeft ? -1 : 0);
-            var dy = moves.ConvertAll(m => m == TrackAction.moveDown ? 1 : m == TrackAction.moveUp ? -1 : 0);
+            var dx = moves.ConvertAll(m => StepX(m));
+            var dy = moves.ConvertAll(m => StepY(m));
             Assert.Equal(new Point(5, 0), Walk(obs, 0, 0, dx, dy));
             // The wall at x = 2 forces a detour through row 2:
             // (0,0),(1,0),(1,1),(1,2),(2,2),(3,2),(3,1),(3,0),(4,0),(5,0), which is 9 moves.
@@ -58,18 +115,72 @@
         }
 
         [Fact]
+        public void SearchWaveMatchesBreadthFirstSearchBetweenAllFreeCells()
+        {
+            bool[,] obs = MazeObs();
+            int w = obs.GetLength(0), h = obs.GetLength(1);
+            for (int sx = 0; sx < w; sx++)
+                for (int sy = 0; sy < h; sy++)
+                {
+                    if (obs[sx, sy])
+                        continue;
+                    int[,] dist = Distances(obs, sx, sy);
+                    for (int tx = 0; tx < w; tx++)
+                        for (int ty = 0; ty < h; ty++)
+                        {
+                            if (obs[tx, ty])
+                            {
+                                Assert.Empty(Labyrinth.SearchWave(obs, sx, sy, tx, ty));
+                                continue;
+                            }
+                            if (dist[tx, ty] <= 0)
+                                continue; // the start itself or a cell cut off
+                            List<TrackAction> moves = Labyrinth.SearchWave(obs, sx, sy, tx, ty);
+                            Point end = Walk(obs, sx, sy, moves.ConvertAll(m => StepX(m)), moves.ConvertAll(m => StepY(m)));
+                            Assert.Equal(new Point(tx, ty), end);
+                            Assert.Equal(dist[tx, ty], moves.Count);
+                        }
+                }
+        }
+
+        [Fact]
         public void SearchWave8CutsDiagonals()
         {
             bool[,] obs = MazeObs();
             List<TrackAction8> moves = Labyrinth.SearchWave8(obs, 0, 0, 5, 0);
-            // Diagonal moves are decoded from their names: the suffix gives the x step and the
-            // prefix gives the y step.
-            var dx = moves.ConvertAll(m => m.ToString().EndsWith("Right") ? 1 : m.ToString().EndsWith("Left") ? -1 : 0);
-            var dy = moves.ConvertAll(m => m.ToString().StartsWith("moveDown") ? 1 : m.ToString().StartsWith("moveUp") ? -1 : 0);
+            var dx = moves.ConvertAll(m => StepX(m));
+            var dy = moves.ConvertAll(m => StepY(m));
             Assert.Equal(new Point(5, 0), Walk(obs, 0, 0, dx, dy));
             // A 5-move route exists, for example (0,0),(1,1),(2,2),(3,1),(4,0),(5,0); its
             // diagonals pass one blocked corner.
             Assert.Equal(5, moves.Count);
+        }
+
+        [Fact]
+        public void SearchWave8StaysBetweenKingDistanceAndFourWayDistance()
+        {
+            bool[,] obs = MazeObs();
+            int w = obs.GetLength(0), h = obs.GetLength(1);
+            for (int sx = 0; sx < w; sx++)
+                for (int sy = 0; sy < h; sy++)
+                {
+                    if (obs[sx, sy])
+                        continue;
+                    int[,] dist = Distances(obs, sx, sy);
+                    for (int tx = 0; tx < w; tx++)
+                        for (int ty = 0; ty < h; ty++)
+                        {
+                            if (dist[tx, ty] <= 0)
+                                continue; // the start itself, obstacles and cells cut off
+                            List<TrackAction8> moves = Labyrinth.SearchWave8(obs, sx, sy, tx, ty);
+                            Point end = Walk(obs, sx, sy, moves.ConvertAll(m => StepX(m)), moves.ConvertAll(m => StepY(m)));
+                            Assert.Equal(new Point(tx, ty), end);
+                            // Each move changes x and y by at most one, and four-way routes are
+                            // still allowed, so the count lies between these two distances.
+                            int king = Math.Max(Math.Abs(tx - sx), Math.Abs(ty - sy));
+                            Assert.InRange(moves.Count, king, dist[tx, ty]);
+                        }
+                }
         }
 
         [Fact]
